The elapsed-time label on the force page can only be driven by setting its start time directly and starting or stopping its timer by hand. There is no proper way to start, pause, resume or reset it. A pause loses the time already counted, and past one hour the minutes wrap back to 00. The timer also keeps ticking after the user navigates away from the page.

Wanted: a counter that can be started, paused, resumed and reset, that keeps its time across pauses, and that shows whole hours once a run passes an hour. It should stop counting when the page is left.

Right now the elapsed-time counter is only half built. The constructor sets `counterTimer` to a 30 ms interval and attaches `onCounterTimer`. Its own comment says Tick only fires once the timer has been started, and that this does not happen there. `onCounterTimer` takes `DateTime.Now - counterStartTime` and writes minutes, seconds and hundredths into `timeCounter`. The only documented way to restart the count is to set `counterStartTime` back to `DateTime.Now`. So whoever drives the counter, probably the capture code in another part of this partial class, has to change the field and call Start or Stop on the timer directly.

That shape leaves three gaps. First, there is no pause. If the timer is stopped and later started again, the label measures from `counterStartTime` as it stands. Leaving the field alone counts the paused interval as elapsed time. Resetting it throws away everything counted before the pause. Second, the format uses only the `Minutes` component, so at 60 minutes the label falls back to "00:..". Third, nothing stops the timer when the page goes away. The page is reached through `NavigationService.Navigate(new SmartForceWindow(), ...)`, and a running DispatcherTimer keeps ticking and keeps the page alive after the user navigates elsewhere.

Some values. A run of 1234 ms shows "00:01.23s" today and will still show that. A run of 61 minutes 5.5 seconds shows "01:05.50s" today, which reads as just over one minute. With the new format it shows "1:01:05.50s". Take a pause case: the counter runs 10 seconds, is paused for 5, then runs 3 more. Today the label reads either "00:18.00s" (start time kept) or "00:03.00s" (start time reset). Neither is right. With the new lines it reads "00:13.00s".

I want the counter's state to be plain and small. `counterStartTime` keeps its role as the start of the current running stretch. A new `counterPausedElapsed` TimeSpan holds the time from earlier stretches. Whether the counter is running is simply `counterTimer.IsEnabled`. I won't add a separate bool, because code elsewhere that starts or stops the timer directly would then leave it out of step. The total elapsed time is `counterPausedElapsed` plus `DateTime.Now - counterStartTime` while the timer is enabled, and just `counterPausedElapsed` otherwise. That logic goes into `getCounterElapsed` so the tick handler and pause use the same rule.

This design keeps the existing usage working. If code elsewhere still sets `counterStartTime = DateTime.Now` and calls `counterTimer.Start()`, the tick handler adds the current stretch to `counterPausedElapsed`. That field is zero unless the new pause was used, so the label looks exactly as before. Stopping the timer directly still freezes the ticks as it does now.

The control operations are `startCounter`, `pauseCounter` and `resetCounter`. `startCounter` does nothing if the timer is already enabled. Otherwise it sets `counterStartTime` to now, starts the timer, and writes the current total into the label at once, so the user does not wait up to 30 ms for the first tick. `pauseCounter` does nothing if the timer is not enabled. Otherwise it folds the current stretch into `counterPausedElapsed` before stopping, because once the timer is stopped `getCounterElapsed` no longer counts the running stretch. It then writes the frozen value so the label shows exactly what was kept. `resetCounter` clears `counterPausedElapsed`, moves `counterStartTime` to now and writes "00:00.00s". It does not change whether the timer runs: reset while running counts on from zero, and reset while paused leaves a stopped label at zero. I think that is the least surprising behaviour for a stopwatch-style control. It also means a reset never has to know who started the timer.

I keep these methods private, like `initView`. The callers that need them live in the same partial class. The capture code is the likely place to call `startCounter` and `pauseCounter` around a collection run, but that still has to be checked and wired separately.

For formatting I split the string building into a static `formatCounterText`. The tick handler, start, pause and reset all write the same shape, so the string lives in one place. Below one hour the output is the exact text used today: two-digit minutes, two-digit seconds, hundredths from `Milliseconds / 10`, and the trailing "s". From an hour on, `(int)TotalHours` goes in front with no padding. Padding the hours would make a short run look odd if the branch ever changed, and a 25-hour run simply reads "25:..". `Minutes` then stays the 0..59 component, which is correct once hours are shown separately. I considered using TotalMinutes instead, but "61:05.50s" reads less clearly than an hours field, and a long soak test over several hours would give three-digit minute counts.

For the page lifetime, the constructor subscribes to Unloaded next to the existing Loaded subscription. The handler calls `pauseCounter`. I chose pause over reset so the elapsed time is kept. If the same page instance is shown again, for example through the journal, a call to `startCounter` resumes from where it was instead of starting over. Pausing on unload does not auto-resume on Loaded. `MainWindow_Loaded` runs `initView` on the first load, and restarting the counter without a request from the user would be wrong.

There is one edge around a timer started directly by outside code and then paused through `pauseCounter`. That works, because pause only looks at `IsEnabled` and `counterStartTime`, both of which the old pattern sets. The reverse case is a timer started by `startCounter` and stopped directly with `counterTimer.Stop()`. It loses the current stretch from the total, just as stopping does today. It is only used consistently if callers move to the new methods.

Several comments become false and need updating. The header of the file describes the constructor as hooking only Loaded and the timer as merely redrawing a label. The constructor comment says the timer is not started there. The summary on `counterStartTime` says resetting it is how the counter returns to zero, which is now `resetCounter`'s job and also requires clearing the paused time. The format comment in `onCounterTimer` says minutes wrap at 60, which is no longer true. It moves to `formatCounterText` with the new hour rule.

A test should pin down `formatCounterText` at the boundaries. 1234 ms gives "00:01.23s". 59:59.999 gives "59:59.99s". Exactly one hour gives "1:00:00.00s", and 61 minutes 5.5 seconds gives "1:01:05.50s". A second test should cover the accumulation rule: start, pause, start, pause gives the sum of the two running stretches and not the wall time between the first start and the last pause. Double start and double pause should leave the total unchanged, and reset while paused should leave the label at "00:00.00s" with the timer still stopped. Since the methods rely on DateTime.Now, the accumulation test is easiest to check with loose bounds, or by setting `counterPausedElapsed` and `counterStartTime` directly.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF page that shows force readings, a live chart and lists of Bluetooth
- * devices, sensors and serial ports. The constructor hooks the Loaded event, builds the chart
- * wrapper over the plot control and sets up a 30 ms dispatcher timer that redraws an elapsed-time
- * label. initView binds each list and combo box to its collection, subscribes to their selection
+ * devices, sensors and serial ports. The constructor hooks the Loaded and Unloaded events, builds
+ * the chart wrapper over the plot control and sets up a 30 ms dispatcher timer that redraws an
+ * elapsed-time label. The counter is driven by startCounter, pauseCounter and resetCounter, keeps
+ * its time across pauses and is paused when the page is unloaded.
+ * initView binds each list and combo box to its collection, subscribes to their selection
  * changes and then calls showPanel. showPanel switches captions, unit labels and panel visibility
  * from formState and unitState, so it has to run again after either of them changes.
  */
@@ -46,10 +48,17 @@
         private System.Windows.Threading.DispatcherTimer counterTimer = new System.Windows.Threading.DispatcherTimer();
 
         /// <summary>
-        /// The elapsed-time label is measured from this value, so it must be reset to DateTime.Now
-        /// for the counter to start again from 00:00.00s.
+        /// Start of the current running stretch of the counter. While the timer runs the label
+        /// shows counterPausedElapsed plus the time since this value; startCounter sets it to
+        /// DateTime.Now each time the counter starts or resumes.
         /// </summary>
         private DateTime counterStartTime = DateTime.Now;
+
+        /// <summary>
+        /// Time counted by earlier running stretches before a pause. resetCounter clears it so the
+        /// counter starts again from 00:00.00s.
+        /// </summary>
+        private TimeSpan counterPausedElapsed = TimeSpan.Zero;
 
         #endregion
         // 0 未连接 1已连接
@@ -119,27 +128,93 @@
             // InitializeComponent and the chart wraps plot.Plot.
             InitializeComponent();
             this.Loaded += MainWindow_Loaded;
+            this.Unloaded += SmartForceWindow_Unloaded;
             addIsChecked();
             InitBasicLineChart();
             // At 30 ms the label updates about 33 times a second. Tick only fires once the timer
-            // has been started, which does not happen here.
+            // has been started through startCounter; it is not started here.
             counterTimer.Interval = TimeSpan.FromMilliseconds(30);
             counterTimer.Tick += onCounterTimer;
         }
 
         private void onCounterTimer(object sender, EventArgs e)
         {
-            TimeSpan deltaTime = DateTime.Now - counterStartTime;
-
-            // Shows minutes, seconds and hundredths elapsed since counterStartTime; Milliseconds / 10
-            // turns 0..999 ms into 00..99, so 1234 ms reads "00:01.23s". Minutes wraps at 60
-            // because only the Minutes component is used, not TotalMinutes.
-            timeCounter.Text = $"{deltaTime.Minutes:D2}:{deltaTime.Seconds:D2}.{(deltaTime.Milliseconds / 10):D2}s";
+            timeCounter.Text = formatCounterText(getCounterElapsed());
+        }
+
+        /// <summary>
+        /// Total time the counter has run: the earlier stretches plus the current one while the
+        /// timer is running.
+        /// </summary>
+        private TimeSpan getCounterElapsed()
+        {
+            TimeSpan elapsed = counterPausedElapsed;
+            if (counterTimer.IsEnabled)
+            {
+                elapsed += DateTime.Now - counterStartTime;
+            }
+            return elapsed;
+        }
+
+        private static string formatCounterText(TimeSpan elapsed)
+        {
+            // Milliseconds / 10 turns 0..999 ms into 00..99, so 1234 ms reads "00:01.23s". Under an
+            // hour the label keeps the minutes:seconds form; from an hour on the whole hours are put
+            // in front, so 61 minutes 5.5 seconds reads "1:01:05.50s" instead of wrapping to "01:05.50s".
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return $"{hours}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2}.{(elapsed.Milliseconds / 10):D2}s";
+            }
+            return $"{elapsed.Minutes:D2}:{elapsed.Seconds:D2}.{(elapsed.Milliseconds / 10):D2}s";
         }
 
         private void InitBasicLineChart()
         {
             Chart = new ScottChart(plot.Plot);
+        }
+
+        /// <summary>
+        /// Starts the elapsed-time counter, or resumes it after pauseCounter. Calling it while the
+        /// counter is already running changes nothing.
+        /// </summary>
+        private void startCounter()
+        {
+            if (counterTimer.IsEnabled)
+            {
+                return;
+            }
+            counterStartTime = DateTime.Now;
+            counterTimer.Start();
+            timeCounter.Text = formatCounterText(counterPausedElapsed);
+        }
+
+        /// <summary>
+        /// Stops the counter and keeps the time counted so far, so startCounter resumes from it.
+        /// Calling it while the counter is stopped changes nothing.
+        /// </summary>
+        private void pauseCounter()
+        {
+            if (!counterTimer.IsEnabled)
+            {
+                return;
+            }
+            // The running stretch must be folded in before Stop, because getCounterElapsed only
+            // counts it while the timer is enabled.
+            counterPausedElapsed = getCounterElapsed();
+            counterTimer.Stop();
+            timeCounter.Text = formatCounterText(counterPausedElapsed);
+        }
+
+        /// <summary>
+        /// Sets the counter back to 00:00.00s. A running counter keeps running from zero; a paused
+        /// one stays paused.
+        /// </summary>
+        private void resetCounter()
+        {
+            counterPausedElapsed = TimeSpan.Zero;
+            counterStartTime = DateTime.Now;
+            timeCounter.Text = formatCounterText(TimeSpan.Zero);
         }
 
         private void initSerialList()
@@ -244,5 +319,12 @@
                 lbRealMaxValUnit.Content = "";
             }
         }
+
+        private void SmartForceWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer keeps ticking after the page is navigated away from, so the
+            // counter is paused here; the elapsed time is kept and startCounter resumes from it.
+            pauseCounter();
+        }
     }
 }
